The cast frame can only be placed by dragging its top bar, so lining the region up with a window edge or a single control is fiddly to the pixel. While the frame is active, the arrow keys should move it one pixel at a time, and Shift with an arrow should move it ten. Each move should be reported like a drag, so casting follows the frame.

Today the region moves in two ways. A caller can set `Location`, or the user can drag the bar. In the drag, `MouseMove` computes a new `Location` from `region` and the mouse offset. Both routes end in `SetBoundsCore`, which shifts `region`, lays the three side windows around it and calls `ucdelegateForm` with (1, x, y) when the form is visible and the corner moved. Nothing handles the keyboard. When the bar is active, an arrow key goes to ordinary dialog navigation. The close button is the only control that can take focus, so the frame stays where it is. A drag moves by whole mouse steps and is hard to stop on an exact pixel.

I will override `ProcessCmdKey` rather than hook `KeyDown`. Focus sits on the close button, and the arrow keys are taken for focus navigation before any key event fires. Setting `KeyPreview` would not reliably give them to the form. `ProcessCmdKey` sees them first. The override sets `this.Location` to the region's corner plus the step, which goes through `SetBoundsCore` exactly as the drag does. The side windows therefore follow, and the delegate reports the new corner with no extra code. I will not compute base bounds with `Side` and `Bar` myself; the `Location` setter already hides those offsets.

The plain step is 1 and the Shift step is 10, a local constant in the override. When Control or Alt is held, or the key is not an arrow, the override passes the key on to the base class. Shortcuts and Alt handling then behave as they do now, and Enter or Space still reach the close button. I will not clamp the region to a screen. Monitors left of or above the primary screen have negative coordinates, and the drag does not clamp either, so the keys should not be stricter than the mouse. The class summary describes how the frame is moved, so I will extend it to name the arrow keys and the Shift step.

Two examples. With `region` at (100, 200), pressing Right today leaves the region at (100, 200) and reports nothing. With the change, the region is at (101, 200), the bar's bounds start at (101 - Side, 200 - Bar) and the delegate gets (1, 101, 200). From the same start, Shift+Up gives (100, 190) and reports (1, 100, 190). Ctrl+Left leaves the region where it is and goes to the base handler.

Keys only arrive while the form is active, and then it is visible, so every nudge reports, because each one changes the corner. A test should set `Location`, send Right and Shift+Down through `ProcessCmdKey`, and check both `Location` and the (1, x, y) the delegate gets. It should also check that Ctrl+Right moves nothing. Callers that set `Width`, `Height` or `Location` get the same results as before, since those paths are untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 投屏截图框: a frame the user drags over the screen to choose what is cast. Its bounds are
     /// the region; the frame itself lies around it: this borderless window is the top bar (drag it,
-    /// or close it with its button) and three thin owned windows are the other sides, so nothing
+    /// nudge it with the arrow keys while it is active, Shift for ten pixels at a time, or close it
+    /// with its button) and three thin owned windows are the other sides, so nothing
     /// covers the region and it is captured as it is. Moving it reports (1, x, y) with the
     /// region's corner; closing it reports (0, 0, 0) and hides it.
     /// </summary>
@@ -73,6 +74,26 @@
                 ucdelegateForm?.Invoke(1, region.X, region.Y);
         }
 
+        /// <summary>Arrow keys nudge the region by one pixel, or by ten with Shift held.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            const int fast = 10;
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            int step = (keyData & Keys.Shift) != 0 ? fast : 1;
+            int dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            this.Location = new Point(region.X + dx, region.Y + dy);
+            return true;
+        }
+
         /// <summary>The region, as the form's own bounds read back.</summary>
         public new Point Location
         {
